The radial blur has only one way to become softer at a given resolution: raising the blur size, which spreads a single horizontal and vertical pass further apart. Wide settings then probably show separated samples instead of a smooth smear. Artists need to be able to repeat the blur over its own result, with a choice of how much wider each repeat reaches, from the inspector and from scripts. Repeated blurring should not pile up colour banding or hold more temporary textures at once. Components left at their defaults must render as they do today.

Today OnPreRender makes the blurred copy with exactly two blits. The horizontal material reads m_compositingRT into a temporary texture, the vertical material reads that into m_finalBlurRenderTexture, and the radial material then samples the result. Both materials receive the same _Params vector, whose first component is m_blurSize, and nothing in that sequence lets the blur run a second time.

That leaves m_blurSize, with an inspector range of 1 to 10, as the only direct control over reach. The name and the use suggest that it is the spacing between samples, though the shader has to be checked to be certain. If so, a large value spreads a fixed number of samples over a wide area, and bright details turn into a few faint copies instead of a smooth smear. Lowering the resolution also widens the blur, but it costs detail everywhere.

The usual answer for a separable blur is to run the pair of passes again over its own output. Each repeat fills the gaps left by the one before, so a moderate spacing reaches far without visible copies. I prefer this to adding samples in the shader, because the two existing materials can do it unchanged and the cost becomes something an artist chooses.

I want two inspector values: m_blurIterations, from 1 to 6 with a default of 1, and m_blurIterationSpread, from 0 to 4 with a default of 1. The spread is added to m_blurSize once for every completed iteration. The first iteration therefore always uses m_blurSize as it stands, which is what keeps the default picture the same. Multiplying the size per iteration is the obvious alternative, but it grows quickly from a starting value near 10 and is harder to predict from a slider.

With the defaults, the present code sends 1.5 as the first component of _Params and performs two blits. The new code computes 1.5 plus 1 times 0, sends the same 1.5, and also performs two blits. With three iterations and a spread of 1, the values are 1.5, 2.5 and 3.5 across six blits. With a spread of 0 and three iterations, all of them use 1.5, which suits someone who only wants a smoother result. The other components, bloomBlurNormalizedRatio and bloomBlurNormalizedIntensity, are the same in every iteration. The comments describe them as normalized, so brightness probably holds steady as the blur repeats, but that is worth confirming on a flat colour.

Precision needs separate care. The present code prefers RGB565 and falls back to ARGB32 only when the device lacks it. That is reasonable for two passes, but every extra pass writes its result into five or six bits per channel again, and six iterations would do that twelve times. Smooth gradients are exactly what a wide blur produces, so they would show the accumulated error first. I therefore choose ARGB32 whenever more than one iteration is requested, and leave the choice for a single iteration as it is.

The price is memory. On a 1920x1080 screen with a downscale of 1, the blur textures are 960x540, about one megabyte each at 16 bits and about two at 32 bits. Only people who ask for more iterations pay it. ARGB32 also carries an alpha channel that RGB565 lacks, so the alpha reaching the radial material may differ. The existing fallback already takes that path on some devices, but the overlay should still be checked with several iterations.

Temporary textures are the other thing that could grow. Allocating a pair per iteration and releasing them all at the end would be simple, but six iterations would then hold twelve. Instead, each iteration releases its input as soon as the horizontal pass has read it, and releases the horizontal result once the vertical pass is done. At most two are held at any moment, as now, and the pool can hand the same ones back because size and format do not change between iterations.

The compositing texture is the exception in that scheme. It does not come from GetTemporary here, so it must never go to ReleaseTemporary. In the first iteration it is the input, and it gets DiscardContents straight after the horizontal blit, the same point as today. From the second iteration on, the input is a temporary texture and is released instead. Keeping that distinction explicit in a branch is clearer than comparing texture references.

The Range attribute limits the inspector slider but not a script assigning the field. A value of 0 or less would skip the loop, and the compositing texture itself would be returned as the blurred copy, which OnPostRender would then release as though it were temporary. I clamp the count to at least 1 before anything depends on it, including the format choice. I do not clamp the upper side, since a script asking for 8 gets a slower frame but a correct one. A negative spread set from a script would narrow later iterations, and I leave that to the author.

The loop belongs in its own private method, because OnPreRender already picks the format, the resolution and the weights, and then fills the radial material. The method returns a texture its caller has to release, and that fits the present ownership: OnPreRender stores it in m_finalBlurRenderTexture and OnPostRender gives it back. Setting _Params between blits is safe because Graphics.Blit issues its draw immediately with the values current at that time. The opening comment speaks of two passes, so it has to describe repetition too.

A post-processing test already attaches this component to a camera from code without configuring it in that call, so the defaults have to carry the existing behaviour on their own. New tests should pin that one iteration matches the present output, that a count of 0 gives the same picture as 1, and that a hard edge becomes wider with three iterations than with one. Rendering many frames at six iterations and checking that the number of live render textures stays level would guard the release order.

@@ -1,6 +1,7 @@
 /*
  * Draws a blurred copy of the compositing render texture from GameCompositing onto an overlay
- * mesh, through a radial blur material. The copy is made with two separable blur passes. Awake
+ * mesh, through a radial blur material. The copy is made with two separable blur passes, which can
+ * be repeated over their own result for a wider and smoother blur. Awake
  * builds the materials and disables this component when the main camera has no GameCompositing.
  * OnPreRender makes the blurred texture for the frame, and OnPostRender releases it, so the two
  * callbacks must run as a pair.
@@ -38,6 +39,18 @@
         public float m_blurIntensity = 0.6312729f;
         [Range(1.0f, 10f)]
         public float m_blurSize = 1.5f;
+        /// <summary>
+        /// How many times the horizontal and vertical passes run each frame. Every iteration after
+        /// the first blurs the result of the one before it, and costs two more blits.
+        /// </summary>
+        [Range(1, 6)]
+        public int m_blurIterations = 1;
+        /// <summary>
+        /// Added to m_blurSize once for every completed iteration, so that later iterations reach
+        /// further. It has no effect with a single iteration.
+        /// </summary>
+        [Range(0f, 4f)]
+        public float m_blurIterationSpread = 1.0f;
         [Range(0f, 1f)]
         public float m_radialBlurStart = 0.9f;
         [Range(0f, 1f)]
@@ -72,10 +85,14 @@
                 m_compositingRT = m_gameCompositing.GetCompositingRenderTexture();
             }
 
-            // The 16-bit format is preferred, with ARGB32 as a fallback when the device does not
-            // support it.
+            // The inspector range does not bind scripts, and the passes must run at least once.
+            int blurIterations = Mathf.Max(1, m_blurIterations);
+
+            // The 16-bit format is preferred for a single iteration, with ARGB32 as a fallback when
+            // the device does not support it. Repeated iterations always use ARGB32, because each
+            // pass would round to 16 bits again and the error would build up as banding.
             RenderTextureFormat renderTextureFormat = RenderTextureFormat.RGB565;
-            if (!SystemInfo.SupportsRenderTextureFormat(renderTextureFormat))
+            if (blurIterations > 1 || !SystemInfo.SupportsRenderTextureFormat(renderTextureFormat))
             {
                 renderTextureFormat = RenderTextureFormat.ARGB32;
             }
@@ -85,6 +102,8 @@
             // Each downscale step halves both sides. Example: on a 1920x1080 screen, a value of 1
             // gives 960x540 and a value of 2 gives 480x270.
             renderTextureResolution *= Mathf.Pow(0.5f, m_radialBlurDownscale);
+            int blurWidth = (int)renderTextureResolution.x;
+            int blurHeight = (int)renderTextureResolution.y;
 
             // Magic normalization factor to two-pass a gaussian kernel which as distance scales as a factor of 2,
             // Gaussian distribution contains 99.87% of all information (assuming bias of 3 for r2).
@@ -92,26 +111,50 @@
             // Intensity slider normalization by dividing the slider value by the sum of two weights.
             // Multiply the value by intensity further weights the effect.
             float bloomBlurNormalizedIntensity = bloomBlurNormalizedRatio * m_blurIntensity;
-            m_radialHBlurMaterial.SetVector("_Params", new Vector4(m_blurSize, 0, bloomBlurNormalizedRatio, bloomBlurNormalizedIntensity));
-            m_radialVBlurMaterial.SetVector("_Params", new Vector4(m_blurSize, 0, bloomBlurNormalizedRatio, bloomBlurNormalizedIntensity));
-
-            RenderTexture rtHBlur = RenderTexture.GetTemporary((int)renderTextureResolution.x, (int)renderTextureResolution.y, 0, renderTextureFormat);
-            // The horizontal pass reads the compositing texture. Its contents are then discarded,
-            // because this is the only read this frame.
-            Graphics.Blit(m_compositingRT, rtHBlur, m_radialHBlurMaterial);
-            m_compositingRT.DiscardContents();
+            Vector4 blurParams = new Vector4(m_blurSize, 0, bloomBlurNormalizedRatio, bloomBlurNormalizedIntensity);
 
             // Kept in a field rather than a local so that OnPostRender can release it once the
             // overlay has drawn with it.
-            m_finalBlurRenderTexture = RenderTexture.GetTemporary((int)renderTextureResolution.x, (int)renderTextureResolution.y, 0, renderTextureFormat);
-            Graphics.Blit(rtHBlur, m_finalBlurRenderTexture, m_radialVBlurMaterial);
-            
-            RenderTexture.ReleaseTemporary(rtHBlur);
+            m_finalBlurRenderTexture = BlurCompositingTexture(blurIterations, blurWidth, blurHeight, renderTextureFormat, blurParams);
 
             m_radialBlurMaterial.SetTexture("_MainTex", m_finalBlurRenderTexture);
             m_radialBlurMaterial.SetFloat("_RadialBlurStart", this.m_radialBlurStart);
             m_radialBlurMaterial.SetFloat("_RadialBlurEnd", this.m_radialBlurEnd);
             m_radialBlurMaterial.SetFloat("_RadialBlurIntensity", this.m_radialBlurIntensity);
+        }
+
+        /// <summary>
+        /// Blurs the compositing texture the given number of times. Returns a temporary texture that
+        /// the caller must release. At most two temporary textures are held at any moment.
+        /// </summary>
+        private RenderTexture BlurCompositingTexture(int iterations, int width, int height, RenderTextureFormat format, Vector4 blurParams)
+        {
+            RenderTexture source = m_compositingRT;
+            for (int i = 0; i < iterations; i++)
+            {
+                // The first iteration uses m_blurSize unchanged.
+                blurParams.x = m_blurSize + m_blurIterationSpread * i;
+                m_radialHBlurMaterial.SetVector("_Params", blurParams);
+                m_radialVBlurMaterial.SetVector("_Params", blurParams);
+
+                RenderTexture rtHBlur = RenderTexture.GetTemporary(width, height, 0, format);
+                Graphics.Blit(source, rtHBlur, m_radialHBlurMaterial);
+                if (i == 0)
+                {
+                    // The compositing texture is not a temporary one. Its contents are discarded,
+                    // because this is the only read this frame.
+                    source.DiscardContents();
+                }
+                else
+                {
+                    RenderTexture.ReleaseTemporary(source);
+                }
+
+                source = RenderTexture.GetTemporary(width, height, 0, format);
+                Graphics.Blit(rtHBlur, source, m_radialVBlurMaterial);
+                RenderTexture.ReleaseTemporary(rtHBlur);
+            }
+            return source;
         }
 
         /// <summary>
